In HamburgerSubMenuPane, going back a level from the keyboard means moving focus to the back button and pressing it. An application cannot give the pane a shortcut such as Alt+Left for this.

Please let applications set one through a BackGesture property, settable from XAML. While focus is inside the pane, the shortcut should run BackCommand, but only when the back button is visible and the command can execute. Holding the keys must go back once, not repeatedly. Assistive technology should learn the shortcut from the back button. Without a shortcut set, everything stays as it is.

The pane already owns everything that going back needs. BackCommand holds the command, IsBackButtonVisible says whether going back is offered at this level, and OnApplyTemplate caches the button in BackButton. What it lacks is a route from a key press to that command. Someone browsing items with the keyboard has to leave them, reach the button and activate it. The only help the class gives is at the end of OnGotFocus, where the button receives focus if nothing earlier took it.

An application could attach its own key binding, but it would then have to repeat the pane's rules about when going back is allowed, and do so for every level. Those rules are two properties of this control, so the control is the right place to combine them. I therefore want a dependency property beside BackCommand, registered in the same chain and exposed through the same kind of wrapper as its neighbours.

For the type I choose KeyGesture over a separate key and modifier pair. It comes with a type converter, so XAML can say Alt+Left directly, and one value cannot be left half configured. It also deals with a trap: when Alt is down, WPF reports the pressed key as Key.System and keeps the actual key elsewhere. A naive comparison of e.Key with Key.Left would miss that press, while KeyGesture.Matches compares the real key together with the current modifiers. System.Windows.Input is already imported for ICommand, so the type costs no new dependency.

The default has to be null. Choosing Alt+Left or Escape for everybody would take a key from applications that already give it a meaning, and HamburgerSubMenu takes a pane of this type from its template as PART_FlyoutPane, where Escape may well have a job of its own. With null, the key handler calls the base method, finds no gesture and returns before it touches BackCommand. That order matters: asking CanExecute first would make every unrelated key press call into application code even where no shortcut is wanted.

Once a gesture matches, I check that going back is really available. IsBackButtonVisible must be true, because a hidden button means this level offers no way back, and a shortcut that ignored it would open a path the interface deliberately closes. OnGotFocus reads the property in the same spirit when it returns without trying the button. Then BackCommand must exist and its CanExecute must agree. If any of these fails I leave the event unhandled, so an outer element can still respond to the same keys.

KeyDown bubbles, so overriding OnKeyDown on the pane sees presses from any focused element inside it. I prefer this to the preview event because an inner element gets the first say. If the gesture is Backspace and some item hosts a text editor that consumes Backspace, the event arrives already handled and the pane stays out of the way. The explicit test of e.Handled after the base call covers a base implementation that consumes the key.

Holding the keys needs care. Keyboard repeat sends further KeyDown events, and since a successful back action probably shows the parent level, a held shortcut could race through several levels. I execute only when e.IsRepeat is false. A repeat that matches while going back is still possible is nevertheless marked handled; otherwise it would bubble on and might trigger, say, a page-level back action bound to the same keys. If going back is no longer possible by then, the repeat passes through like any other key.

The command receives null as its parameter, both in CanExecute and in Execute. The pane has no parameter property, so there is nothing else it could honestly pass. The back button in the template is probably bound to BackCommand without a parameter as well, but that has to be checked in the theme. Invoking the button itself would be the alternative, yet the button is optional: OnGotFocus already goes through Do for the case where the template supplies none. Running the command directly keeps the shortcut working for such a template.

A shortcut nobody can discover is of limited use, so the button should carry it as its automation accelerator key. I take the text from GetDisplayStringForCulture, which respects a display string set on the gesture and otherwise formats the keys. The text has to be refreshed at two moments, because the gesture can be set before the template exists or changed afterwards. OnApplyTemplate handles the first, once both parts are cached, and a changed callback on the property handles the second. Both go through one method that does nothing when there is no button.

When the gesture goes back to null, that method clears the local value instead of writing an empty string. An accelerator key that a theme sets inside its template then becomes effective again, and a pane that never had a gesture leaves such a value alone. The imported System.Globalization namespace serves only this text, through CurrentUICulture.

Take a pane with IsBackButtonVisible true and an executable BackCommand, and press Alt+Left on a focused item that does not use the key. Today the pane does nothing with it and the command never runs. With the gesture set to Alt+Left, the command runs once, the event ends up handled, and the button's accelerator key reads Alt+Left. Set IsBackButtonVisible to false and press the same keys: the command does not run and the event bubbles on unhandled.

Tests should pin down that a null gesture never calls CanExecute, that a match runs the command exactly once, and that a repeat is handled without another run. They should also cover a hidden button, a missing command and a command that refuses, each leaving the event unhandled. For the accelerator key, I would set the gesture before and after the template is applied and then reset it to null. The modifier check reads live keyboard state, so a plain key such as F6 is the easier gesture for unit tests, with Alt+Left tried by hand.

@@ -2,9 +2,12 @@
  * Defines a templated control for one submenu level: a header, an optional back button with
  * BackCommand, and a panel of items from ItemsSource. OnApplyTemplate caches the PART_BackButton
  * and PART_Panel template parts. OnGotFocus then uses them to move focus into the pane, trying the
- * panel's items first and falling back to the back button.
+ * panel's items first and falling back to the back button. An optional BackGesture runs BackCommand
+ * from the keyboard while focus is inside the pane, and the back button announces that gesture to
+ * UI automation.
  */
 namespace DevExpress.Xpf.WindowsUI.Internal {
+    using System.Globalization;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
@@ -25,11 +28,12 @@
         public static readonly DependencyProperty HeaderFontSizeProperty;
 
         public static readonly DependencyProperty BackCommandProperty;
+        public static readonly DependencyProperty BackGestureProperty;
         public static readonly DependencyProperty IsBackButtonVisibleProperty;
 
         static HamburgerSubMenuPane() {
             // HeaderHeight starts as NaN, HeaderFontSize as 16, and the back button is visible by
-            // default.
+            // default. BackGesture starts as null, so no key goes back until one is chosen.
             DependencyPropertyRegistrator<HamburgerSubMenuPane>.New()
                 .OverrideDefaultStyleKey()
                 .Register(d => d.ItemsSource, out ItemsSourceProperty, (object)null)
@@ -39,6 +43,7 @@
                 .Register(d => d.HeaderHeight, out HeaderHeightProperty, double.NaN)
                 .Register(d => d.HeaderFontSize, out HeaderFontSizeProperty, 16.0)
                 .Register(d => d.BackCommand, out BackCommandProperty, (ICommand)null)
+                .Register(d => d.BackGesture, out BackGestureProperty, (KeyGesture)null, d => d.UpdateBackButtonAcceleratorKey())
                 .Register(d => d.IsBackButtonVisible, out IsBackButtonVisibleProperty, true);
         }
         public object ItemsSource {
@@ -70,6 +75,15 @@
             get { return (ICommand)GetValue(BackCommandProperty); }
             set { SetValue(BackCommandProperty, value); }
         }
+        /// <summary>
+        /// Key combination that runs BackCommand while keyboard focus is inside the pane. It works
+        /// only while IsBackButtonVisible is true and BackCommand can execute. Null, the default,
+        /// leaves the pane without a shortcut.
+        /// </summary>
+        public KeyGesture BackGesture {
+            get { return (KeyGesture)GetValue(BackGestureProperty); }
+            set { SetValue(BackGestureProperty, value); }
+        }
         public bool IsBackButtonVisible {
             get { return (bool)GetValue(IsBackButtonVisibleProperty); }
             set { SetValue(IsBackButtonVisibleProperty, value); }
@@ -90,6 +104,8 @@
             base.OnApplyTemplate();
             BackButton = GetTemplateChild(PART_BackButton) as Button;
             ContentPanel = GetTemplateChild(PART_Panel) as ItemsSourcePanel;
+            // The gesture may have been set before this template brought its back button.
+            UpdateBackButtonAcceleratorKey();
         }
         protected override System.Windows.Automation.Peers.AutomationPeer OnCreateAutomationPeer() {
             // Exposes the pane to UI automation through its own peer type.
@@ -108,5 +124,32 @@
             // Do skips the call when the template supplied no back button.
             BackButton.Do(x => x.Focus());
         }
+        protected override void OnKeyDown(KeyEventArgs e) {
+            base.OnKeyDown(e);
+            if(e.Handled) return;
+            // The gesture is matched first, so that other keys never query BackCommand. Matches
+            // looks at the real key, which also covers combinations with Alt.
+            if(!BackGesture.Return(x => x.Matches(this, e), () => false)) return;
+            // When going back is not possible, the key is left to the outer elements.
+            if(!CanGoBack()) return;
+            e.Handled = true;
+            // Repeats of a held key are swallowed, so that one press goes back one level only.
+            if(!e.IsRepeat)
+                BackCommand.Execute(null);
+        }
+        bool CanGoBack() {
+            // A hidden back button means that this level offers no way back.
+            return IsBackButtonVisible && BackCommand.Return(x => x.CanExecute(null), () => false);
+        }
+        void UpdateBackButtonAcceleratorKey() {
+            if(BackButton == null) return;
+            if(BackGesture == null) {
+                // Clearing the local value lets a value from the template take effect again.
+                BackButton.ClearValue(System.Windows.Automation.AutomationProperties.AcceleratorKeyProperty);
+                return;
+            }
+            string gestureText = BackGesture.GetDisplayStringForCulture(CultureInfo.CurrentUICulture);
+            System.Windows.Automation.AutomationProperties.SetAcceleratorKey(BackButton, gestureText);
+        }
     }
 }
